A helicopter skin whose body renderer has an empty material slot, or whose Rotor has no material, currently throws while waking. The remaining slots and the rotor then stay uncolored. Empty slots should be skipped, and every other slot should still get its configured color.

Awake walks the body renderer's sharedMaterials and picks what to write from each entry's position, using switch (count++). Unity allows a renderer to have empty material slots, and those show up as null entries in sharedMaterials. When a null sits in slot 0 to 4, the first assignment such as mat.color = windowColor throws a NullReferenceException. That stops Awake partway through, so every later slot and the whole Rotor block are never colored. The Rotor branch has the same weakness. It checks that the child and its MeshRenderer exist, but then assumes sharedMaterial is set, and a renderer with no material returns null there.

Take sharedMaterials of [bodyMat, null, landingMat] as an example. Today bodyMat gets bodyColor and bodyTexture, then slot 1 throws, landingMat keeps its old color and the rotor is skipped. With the guard, bodyMat is colored the same way, slot 1 is passed over, and landingMat gets landingColor because it is still slot 2.

The obvious fix is to add "if (mat == null) continue;" before the switch, but that would be wrong. The slot index is incremented inside the switch expression, so an early continue would stop count from advancing. Every later material would then shift down one position, and the landing gear material would be painted with windowColor. So I take the slot number first, into a local, and only then skip nulls. That keeps the fixed meaning of positions 0 to 4 that the MAT_ constants describe. The comment on slot matching needs a sentence saying that empty slots still occupy their position.

For the rotor, I extend the existing null check so it also requires rotorRenderer.sharedMaterial. A rotor with no material is simply left alone, the same as a missing Rotor child is now. For fully populated renderers nothing changes. The same materials receive the same colors and textures, so scenes that set deathColor and rotorTexture behave exactly as before. A test should build a body renderer with a null in slot 1 and check two things: that Awake completes, and that slot 2 ends up with landingColor rather than windowColor. A second test should cover a Rotor child whose renderer has no material.

@@ -19,11 +19,16 @@
 
         int count = 0;
         // Slots are matched by position: 0 body, 1 and 3 window, 2 landing gear, 4 blades; any
-        // later slot is left as it is. Editing shared materials changes the material assets, so
-        // every renderer using them shows these colors.
+        // later slot is left as it is. An empty slot still takes up its position, so the index
+        // advances before it is skipped and later slots keep their meaning. Editing shared
+        // materials changes the material assets, so every renderer using them shows these colors.
         foreach (Material mat in body.GetComponent<MeshRenderer>().sharedMaterials)
         {
-            switch (count++)
+            int slot = count++;
+            if (mat == null)
+                continue;
+
+            switch (slot)
             {
                 case MAT_BODY: mat.color = bodyColor; mat.mainTexture = bodyTexture; break;
                 case MAT_WINDOW: case MAT_WINDSHIELD: mat.color = windowColor; break;
@@ -36,7 +41,7 @@
         if (rotor != null)
         {
             MeshRenderer rotorRenderer = rotor.GetComponent<MeshRenderer>();
-            if (rotorRenderer != null)
+            if (rotorRenderer != null && rotorRenderer.sharedMaterial != null)
             {
                 rotorRenderer.sharedMaterial.color = rotorColor;
                 rotorRenderer.sharedMaterial.mainTexture = rotorTexture;
